The Events walkthrough test is harder to read and weaker than it should be. The opening check spells out five separate list indexes by hand. It never notices an extra entry, and a missing one makes it throw an out-of-range error instead of failing an assertion. "Select an entry, then click it" is written out twice in full. The check after undoing to the first event only counts entries and never looks at which ones remain. The test should state the whole expected history in one readable way and reuse the go-to-event step, so each check says exactly what the Events tab must show.

The test builds a history of five actions and then walks it. Its first assertion checks the Events list by comparing a hand-written object array with another array assembled from `Events.Items[0]` through `Events.Items[4]`. That line is long, and it couples the expected texts to five hard-coded indexes. It also only covers what it indexes. If the form ever logged a sixth entry, for example a duplicated "Add subtitle", the assertion would still pass. If the form logged only four entries, `Events.Items[4]` would throw an `ArgumentOutOfRangeException`, and the failure would report an index problem instead of showing which history was expected and which was found.

The same weakness appears at the end of the test. After `undoIntoFirstEventToolStripMenuItem_Click` and one more subtitle add, the test asserts only `Assert.Equal(2, Events.Items.Count)`. Suppose the later events were not dropped and the list had been cut to the wrong pair, say "New project" followed by "Rename language track". The count would still be 2 and the test would pass. The comment above it says the new add drops the later events. What should be pinned down is that the two remaining entries are the new project and the new add.

The third repetition is the go-to-event step. Twice the test sets `Events.SelectedIndex` and then clicks `listBox_Events_Click`. That pair is the single gesture a user makes when going to an event, and spelling it out each time hides that intent among the assertions.

I want one way to read the whole Events list as a sequence and one way to go to an event. For the first, a small static helper turns `Events.Items` into an `object[]` through `Cast<object>().ToArray()`. I keep the elements as objects rather than mapping them through `ToString()`, so equality works exactly as it does today. Today `Assert.Equal` compares two `object[]` element by element, and it will keep doing so, now over the full length. That needs `System.Linq`, so the import comes with it. For the second, a `GoToEvent` helper takes the form, the list and an index, sets the selection and clicks. Both call sites then read as one line each, followed by their unchanged assertions.

I considered a loop over expected indexes, or a `Assert.Collection` with one lambda per entry. The loop keeps the indexing problem. `Assert.Collection` would be far wordier for five plain strings. Comparing whole arrays is the shortest form, and it is also the strictest, because length and order are both part of the equality. I also considered a helper that selects, clicks and then asserts the selected index stays put. I have not established that the form keeps the selection after the click, so that would be guessing at behaviour. The helper does only what the test already did.

Here is what the two checks do for concrete lists. With the history "New project", three times "Add subtitle", "Rename language track", both the present and the new opening checks pass. If a sixth entry appeared, the present check would still pass and the new one would fail on the length difference, printing both sequences. At the end, the list "New project", "Add subtitle" passes both the old count check and the new content check. The list "New project", "Rename language track" passes the old check but fails the new one.

Nothing else in the walkthrough changes. The undo and redo clicks stay in the same order, as do the tree text checks "English" and "Italian", the subtitle counts, the `toolStripButton7` and `toolStripButton6` enabled checks, and the final `Assert.Single(List.Items)` and `Form.Dispose()`. The helpers are private and static inside the test class, so no other file is affected. The comments still describe what happens, including "leaving two entries", which the new assertion now states by name.

No check is dropped or loosened. The opening assertion now also covers the total count. The closing one now covers contents as well as count. The go-to-event steps assert exactly what they asserted before.

@@ -4,6 +4,7 @@
  * After each step it checks the language tree, the subtitle list and the toolbar buttons against
  * the state of that event.
  */
+using System.Linq;
 using System.Windows.Forms;
 using PELBEDOR.SubtitlesMakerProfessional.Core;
 using Xunit;
@@ -31,7 +32,9 @@
             ToolStripButton Redo = Ui.Get<ToolStripButton>(Form, "toolStripButton7");
             // The Events list keeps one entry per action, in the order the actions were done,
             // starting with the new project.
-            Assert.Equal(new object[] { "New project", "Add subtitle", "Add subtitle", "Add subtitle", "Rename language track" }, new object[] { Events.Items[0], Events.Items[1], Events.Items[2], Events.Items[3], Events.Items[4] });
+            Assert.Equal(
+                new object[] { "New project", "Add subtitle", "Add subtitle", "Add subtitle", "Rename language track" },
+                EventNames(Events));
             Assert.False(Redo.Enabled);
 
             // The first undo reverts the rename back to "English". The second removes the third
@@ -47,12 +50,10 @@
 
             // Selecting entry 0 and clicking it restores the new-project state: no subtitles, and
             // toolStripButton6 disabled. Entry 4 brings back the rename and all three subtitles.
-            Events.SelectedIndex = 0;
-            Ui.Click(Form, "listBox_Events_Click");
+            GoToEvent(Form, Events, 0);
             Assert.Equal(0, List.Items.Count);
             Assert.False(Ui.Get<ToolStripButton>(Form, "toolStripButton6").Enabled);
-            Events.SelectedIndex = 4;
-            Ui.Click(Form, "listBox_Events_Click");
+            GoToEvent(Form, Events, 4);
             Assert.Equal("Italian", Tree.Nodes[0].Text);
             Assert.Equal(3, List.Items.Count);
 
@@ -60,11 +61,28 @@
             // entries. Undo followed by redo to the last event gives back that one subtitle.
             Ui.Click(Form, "undoIntoFirstEventToolStripMenuItem_Click");
             Ui.Click(Form, "subtitleToolStripMenuItem1_Click");
-            Assert.Equal(2, Events.Items.Count);
+            Assert.Equal(new object[] { "New project", "Add subtitle" }, EventNames(Events));
             Ui.Click(Form, "undoToolStripMenuItem_Click");
             Ui.Click(Form, "redoIntoLastEventToolStripMenuItem_Click");
             Assert.Single(List.Items);
             Form.Dispose();
         }
+
+        /// <summary>
+        /// All entries of the Events list, in list order.
+        /// </summary>
+        private static object[] EventNames(ListBox Events)
+        {
+            return Events.Items.Cast<object>().ToArray();
+        }
+
+        /// <summary>
+        /// Selects the entry at Index in the Events list and clicks it, as a user going to that event does.
+        /// </summary>
+        private static void GoToEvent(Frm_Main Form, ListBox Events, int Index)
+        {
+            Events.SelectedIndex = Index;
+            Ui.Click(Form, "listBox_Events_Click");
+        }
     }
 }
